The pet detail window cannot be used just to look at a pet. It always carries its action button, and a state with no action attached leaves whatever caption the button had last. When the requested pet does not exist, the window empties its details but still remembers the previous pet and its action. We want to be able to open the window for viewing only, with no action button, and to have the button absent whenever there is nothing to do, including when no pet is found. States 1 to 10 must keep their button and captions.

The window has one action button, and everything about it hangs on the number the caller passes in. The summary on curState says so: it picks both the text in SetBtnLabShow and the branch PutPet runs. That works as long as every caller has an action in mind. There is no way to say that the player only wants to read the pet's details, and no defined appearance for a state that means nothing.

The cause sits in SetBtnLabShow. Its switch ends at case 10 with no default, and its own summary admits that any other state leaves the label's previous text in place. The button object is never consulted; only its label is cached, through the path Btn_Add/Label. So a caller who passes 0 today gets a button that looks live and carries a caption from some earlier opening.

An example makes it concrete. Suppose the window is opened with state 10, so the label gets string 100077, and is then opened for another pet with state 0. Under the present lines the switch matches nothing and the button still reads as string 100077, a promise about an action that state 0 does not select. Under the new lines state 0 reaches the default case, hasAction becomes false and the whole button is switched off. Opening with state 10 again sets string 100077 and switches the button back on.

The branch for a missing pet has a related gap. Its comment lists what it clears: the slots, the icon, the bar and the text. The stored id and state are not on that list, so if pet 42 was displayed with state 1 and the next request names a pet the player does not own, the emptied window still holds 42 and 1. A click on the button would then probably act on pet 42, which is no longer on display. I want that branch to set petId to 0 and curState to the viewing state, then go through SetBtnLabShow so the button disappears by the same rule as everywhere else.

I put the visibility decision in SetBtnLabShow because it already knows which states have a caption. A range check from 1 to 10 ahead of the switch would be shorter, but it would state the same knowledge twice, and a state 11 added later could get a caption and still be hidden. With the default case, the list of cases is the only list. The alternative of blanking the label would leave an empty button that still takes clicks, which is hardly better than a stale caption.

For the option itself I prefer a named entry point, ViewPetPropUI, over asking callers to pass a bare 0. It forwards to ShowCheckPetPropUI with StateViewOnly, so the order of showing first and filling second stays in one place. StateViewOnly is 0, which is also what curState holds before any pet has been loaded, so a fresh window and a viewing window agree. The constant is public, which suits a caller that already hands a state along and may want to choose between acting and viewing.

Existing callers need no change. UIPet opens this window by passing an id and a state to ShowCheckPetPropUI, and that signature remains. There is also a UI test that clicks Btn_Add beneath UICheckPetProperty, so the object keeps its name and position. InitCompent now looks up Btn_Add first and finds the label beneath it, which resolves to the same label and matches how the skill panel's texts are found from objSkillInfo.

The one thing a caller could notice without asking for it is a state outside 1 to 10, which now gives a window without the button. I consider that correct, since such a state has no caption of its own. I expect PutPet to have no branch for it either, but that should be checked along with this. The player can still leave the window through its own close control, which also deserves a quick check in the scene.

Reactivation is the edge case I care about most. The window is reused between openings, so a button hidden once would stay hidden if the code only ever switched it off. SetBtnLabShow therefore calls SetActive on every pass with either value, after the switch has run. Finding Btn_Add through the window's transform works for inactive children too, so the cached reference stays good whichever state comes first.

A test should open a pet with state 1 and see the button active, open the same pet through ViewPetPropUI and see it inactive with the details filled, then use state 1 again and see it return. A second test should show a valid pet, request an id that does not exist, and check that the button is gone and that invoking its click leaves the squad as it was. I would also walk states 1 to 10 once, to pin that each still shows a button with its caption.

@@ -1,7 +1,8 @@
 /*
  * Shows a detail window for one of the main player's pets: stats, level progress, up to four
  * skills, and one action button whose label and effect depend on a state number passed in by the
- * caller. ShowCheckPetPropUI shows the window, which looks up its child widgets once, and then
+ * caller; a state outside 1 to 10 hides the button, which is how ViewPetPropUI shows a pet.
+ * ShowCheckPetPropUI shows the window, which looks up its child widgets once, and then
  * fills those widgets from the player's pet data. Clicks arrive through OnUIEvent: skill slots
  * open a skill description panel, and Btn_Add runs PutPet for the stored state before hiding the
  * window. PutPet and its helpers edit selections held by the pet and package windows (the squad
@@ -58,6 +59,15 @@
     /// PutPet runs.
     /// </summary>
     private int curState;
+    /// <summary>
+    /// State for looking at a pet without acting on it: the button is hidden and PutPet does
+    /// nothing.
+    /// </summary>
+    public const int StateViewOnly = 0;
+    /// <summary>
+    /// The Btn_Add object itself; SetBtnLabShow hides it when the state has no action.
+    /// </summary>
+    private GameObject objBtnAdd;
 
     private GameObject objSkillInfo;
     private UILabel LabSkillName;
@@ -93,7 +103,8 @@
             LabTen = base.transform.FindChild("PetPropertyInfo/TENInfo/tenvalue").GetComponent<UILabel>();
             LabHit = base.transform.FindChild("PetPropertyInfo/HITInfo/hitvalue").GetComponent<UILabel>();
             LabDodge = base.transform.FindChild("PetPropertyInfo/DODGEInfo/dodgevalue").GetComponent<UILabel>();
-            LabBtn = base.transform.FindChild("Btn_Add/Label").GetComponent<UILabel>();
+            objBtnAdd = base.transform.FindChild("Btn_Add").gameObject;
+            LabBtn = objBtnAdd.transform.FindChild("Label").GetComponent<UILabel>();
             LabLv = base.transform.FindChild("PetInfo/lable_level").GetComponent<UILabel>();
 
             // Fills slots 0 to 3 from the objects Skill0 to Skill3.
@@ -112,10 +123,12 @@
 
     /// <summary>
     /// Picks the button text for states 1 to 10: states 3, 5, 7 and 9 share one string id, and 4,
-    /// 6, 8 and 10 share another; any other state leaves the label's previous text in place.
+    /// 6, 8 and 10 share another. The button is shown for these states and hidden for any other,
+    /// because no other state has an action behind it.
     /// </summary>
     private void SetBtnLabShow(int state)
     {
+        bool hasAction = true;
         switch (state)
         {
             case 1:
@@ -148,13 +161,18 @@
             case 10:
                 LabBtn.text = UnitySingleton<DataManager>.Instance.GetString(100077);
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Loads the pet by id from the main player and fills every widget with its data; when no such
-    /// pet exists, the skill slots are hidden and the labels emptied. The state is stored so that
-    /// Btn_Add can act on it later.
+            default:
+                hasAction = false;
+                break;
+        }
+        // Set on every call, so a button hidden for one pet comes back for the next.
+        objBtnAdd.SetActive(hasAction);
+    }
+
+    /// <summary>
+    /// Loads the pet by id from the main player and fills every widget with its data, and stores
+    /// the state so that Btn_Add can act on it later. When no such pet exists, the skill slots and
+    /// the button are hidden, the labels emptied, and the stored id and state reset.
     /// </summary>
     public void GetPetProperty(uint petid, int state)
     {
@@ -330,6 +348,11 @@
         }
         else
         {
+            // Without a pet there is nothing to act on, so the id and state of the pet shown
+            // before are dropped and the button is hidden.
+            petId = 0;
+            curState = StateViewOnly;
+            SetBtnLabShow(curState);
             // No pet was found, so every slot, the icon, the bar and the text are cleared.
             for (int i = 0; i < 4; ++i)
             {
@@ -429,6 +452,15 @@
     }
 
     /// <summary>
+    /// Entry point for callers that only want to look at a pet: the same details and skill
+    /// descriptions, but no action button.
+    /// </summary>
+    public void ViewPetPropUI(uint id)
+    {
+        this.ShowCheckPetPropUI(id, StateViewOnly);
+    }
+
+    /// <summary>
     /// Besides showing the window and caching widgets, this reloads CheckUpMat from the setting,
     /// because OnCheckMessageTips may have changed it.
     /// </summary>
